The page statistics charts come back empty when the selected kiosks have no page hits at all in the chosen period. A day or hour with no hits already shows as zero once there is at least one hit, but a wholly quiet range or day gives no rows. The result is a blank chart, and comparisons against a second period line up badly. Such ranges should also produce a full zero series.

Both chart methods read aggregated counts through ChartTotals.Read and then fill the gaps. InsertDates adds zero rows from StartDate up to EndDate, and InsertHours adds zero rows for hours 0 to 23. Both helpers work only inside a loop over dt.Rows.Count, and every fill step starts from an existing row. If the query returns no rows, the loop body never runs and the table stays empty. So the day chart only gives a complete series "once a day has hits", as its comment admits. The hour chart's comment promises a row for every hour, but an hour table with no rows breaks that promise.

The fix that fits the existing algorithm is to seed an empty table with a single zero row at the start of the range before the loop. That is page_day = SD for days and page_hour = 0 for hours. From there the loop's existing "last row" branch does the work. It appends the next day while the last page_day is before ED, or the next hour while the last page_hour is below 23. It needs no special handling. I prefer this to building the whole range separately for the empty case, because that would copy the fill logic a second time and could drift from it. I also prefer it to handling this in the page code. The page calls these methods for both the main and the comparison period, so each call would need the same fix.

Take the day chart with StartDate 2024-03-01, EndDate 2024-03-03 and no hits. Today the caller gets zero rows. With the seed row, the loop starts with 2024-03-01 and adds 03-02 and then 03-03, each with page_count 0, giving three rows. For the hour chart on a day with no hits, today's result is empty. With the seed it becomes 24 rows, hours 0 through 23, all zero. Tables that already have rows take exactly the same path as before, because the seed only runs when dt.Rows.Count is 0.

There are a few edge cases. When SD equals ED, the seed row is not before ED, so one row is returned. If SD is after ED, the result is one zero row at SD rather than nothing, and nothing else is added. That is acceptable for a chart. The seed relies on ChartTotals.Read returning a table that still carries the page_day, page_hour and page_count columns when the query matches nothing. A filled result set probably does, but this still needs to be checked. Assigning 0 to page_count matches what the fill code already does, so the column type is not a concern. The local drTemp in the new block sits in a scope beside the loop, not around it, so it does not clash with the loop's own drTemp.

The day method's summary has to say that a range with no hits now also gets a zero row for every day. The hour summary becomes true as written. Tests should cover an empty day result over a three-day range (three zero rows with consecutive dates), an empty hour result (24 rows, 0 to 23), and a non-empty table, which must come out unchanged from today.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Page hits per day (page_day, page_count) from StartDate to EndDate for the kiosks of the
-		/// comma-separated KIDs list; once a day has hits, every day of the range has a row.
+		/// comma-separated KIDs list; every day of the range has a row, with a zero count for days
+		/// without hits, even when the whole range has no hits at all.
 		/// </summary>
 		public static DataTable GetPageStatsChartByDayDT(DateTime StartDate, DateTime EndDate, serverlib.Reports.KioskTimezoneType ktt, string KIDs)
 		{
@@ -32,6 +33,16 @@
 
 		private static void InsertDates(DateTime SD, DateTime ED, ref DataTable dt)
 		{
+			// Seed an empty result with the first day so the loop below fills the whole range with 0 counts
+			if (dt.Rows.Count == 0)
+			{
+				DataRow drTemp = dt.NewRow();
+				drTemp["page_count"] = 0;
+				drTemp["page_day"] = SD;
+				dt.Rows.Add(drTemp);
+				drTemp = null;
+			}
+
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
 				// Add any rows necessary at the beginning with 0 count
@@ -79,6 +90,16 @@
 
 		private static void InsertHours(ref DataTable dt)
 		{
+			// Seed an empty result with hour 0 so the loop below fills every hour with 0 counts
+			if (dt.Rows.Count == 0)
+			{
+				DataRow drTemp = dt.NewRow();
+				drTemp["page_count"] = 0;
+				drTemp["page_hour"] = 0;
+				dt.Rows.Add(drTemp);
+				drTemp = null;
+			}
+
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
 				// Add any rows necessary at the beginning with 0 count
